When an LXF or LXFML file has an LXFML root but no recognised major version, only the version 9 converter is tried. If it throws, the import fails, even though the version 5 converter might have read the file. Such files should get a second chance with the version 5 converter, with a warning and progress starting over. A second result without any parts must not pass as success. If neither converter succeeds, the caller should still get the first failure. Cancellation, files with a recognised version and files without an LXFML root should behave as today.

Convert picks a converter from the version it detects. Version_5 goes to ConvertV5, Version_9 goes to ConvertV9, and everything else lands in the default branch, which logs a warning and calls ConvertV9 as well. The comment there says that Unsupported also covers a missing LXFML element or a missing versionMajor attribute, so this branch is where all the doubtful files end up.

The weakness is that the branch makes a guess and never revisits it. Nothing known about such a file says that version 9 is right; it is simply the default. When the guess is wrong and the version 9 converter throws, the exception leaves Convert at once, while a second converter sits in the same class unused. For the person importing the file that is a dead end, and they have no way to ask for the other converter.

I keep version 9 as the first attempt and use version 5 only after a failure. The alternative the code suggests is to compare version numbers and send anything older to version 5 straight away. That would change the result for files that version 9 converts successfully now, and it would do nothing for a file with no versionMajor at all. Falling back on failure only touches cases that end in an exception today, so no successful import changes.

Take a file whose root is a bare LXFML element without versionMajor, and suppose the version 9 converter throws an InvalidOperationException on it. Under the present lines the version is Unsupported, the warning is logged, ConvertV9 throws, and the caller receives the InvalidOperationException. Under the new lines the same first steps happen, then ConvertUnrecognised catches the exception, logs its message and tries version 5. If that gives a model with parts, the caller gets the model; if not, the caller gets the same InvalidOperationException as before.

The rethrow matters. I want the version 9 failure to be the one that surfaces, because that is what callers get now and may already handle. Doing the second attempt inside the catch block lets me use a plain throw, which keeps the original exception object and its stack trace. The second failure is only logged, so it is available for diagnosis without hiding the first.

The riskier part is a false success. The version 5 converter works through LDR text, and on a file it does not really understand it could plausibly produce a header and nothing else. Handing that to the MPD reader would probably give an empty model, and the user would see a blank scene where an error belongs. So the fallback looks at the text first and accepts it only if it holds at least one line of LDraw type 1, the line type that places a part or subfile.

With values: the text "0 Untitled" followed by "1 4 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat" has a second line starting with "1 ", so it is accepted and read. The text "0 Untitled" alone has no such line, so TryConvertV5 returns null and the version 9 exception is thrown on. Null or empty text is treated the same way. I apply this check only in the fallback: a file that declares version 5 and happens to contain no parts keeps its present result, since there the converter is not a guess.

To place that check between producing the text and reading it, ConvertV5 has to come apart. ConvertV5ToLdr takes the progress set-up and the ConvertLxfToLdr call, and ReadLdr takes the StringReader part. ConvertV5 then just chains the two, so the recognised version 5 path runs the same steps in the same order. The alternative is to inspect the finished LDrawFile, but counting its parts means relying on members of a type this class does not otherwise look into, whereas the LDR text is already in hand.

Cancellation must not trigger a second attempt. If the version 9 converter raises OperationCanceledException, somebody asked it to stop, and starting another conversion would be the opposite of what they want. Both catch clauses therefore carry a filter that lets that exception type through. The version 5 call itself still receives CancellationToken.None, as it does now, so I am not adding any new way to cancel.

The fallback also needs to know whether there is an LXFML root at all. Without one there is no model description for version 5 to work from, and a second attempt would only delay the error. The path-based GetLxfmlVersion finds the node and throws that knowledge away by returning only the version. I turn it into GetLxfmlNode, so Convert can hold the node, pass it to the remaining GetLxfmlVersion, and check it for null in the default branch. A file without the root still goes to ConvertV9 alone.

A few effects are visible from outside. The second attempt sets up its own progress reporting, so a progress display probably starts again from the beginning, and that is honest because the work does too. A null returned by the version 9 converter without an exception is passed on as it is now. What I would still check is whether that converter leaves any state behind when it throws halfway. The class is bound by its interfaces in the installer, and Convert keeps its signature, so the binding needs no change.

Tests should use fakes for both converters and a file with an LXFML root lacking versionMajor. They should pin that version 5 is not called when version 9 succeeds, that its model is returned when version 9 throws and the text has a part line, and that the very same version 9 exception comes out when version 5 throws or yields only a header. Two more cases are worth having: OperationCanceledException from version 9 passes through with no second call, and a document without the LXFML root never reaches version 5.

@@ -4,8 +4,9 @@
  * IMAGE100.LXFML entry inside the LXF zip or from an LXFML file stream, and GetLxfmlVersion maps
  * the attribute to Version_5, Version_9 or Unsupported. Version 5 goes through the LDD-to-LDraw
  * converter, whose LDR text is parsed by the MPD reader and linked to library part models. Version
- * 9 and anything unrecognised go to the v9 converter. The file is read once to detect the version
- * and again by the chosen converter.
+ * 9 and anything unrecognised go to the v9 converter. If that throws for a file that has an LXFML
+ * root but no recognised version, the v5 converter is tried as well. The file is read once to
+ * detect the version and again by each converter that is tried.
  */
 using System;
 using System.IO;
@@ -54,8 +55,8 @@
     
     public LDrawFile Convert(string path)
     {
-        var version = GetLxfmlVersion(path);
-        switch (version)
+        var lxfmlNode = GetLxfmlNode(path);
+        switch (GetLxfmlVersion(lxfmlNode))
         {
             case LXFMLVersion.Version_5:
                 return ConvertV5(path);
@@ -63,9 +64,10 @@
                 return ConvertV9(path);
             default:
                 // Unsupported also covers a missing LXFML element or versionMajor attribute, so
-                // such files are still tried with the v9 converter.
+                // such files are still tried with the v9 converter. Without an LXFML element there
+                // is nothing for the v5 converter to fall back on.
                 Debug.LogWarning("Unexpected LXFML version. Using version 9 converter by default.");
-                return ConvertV9(path);
+                return lxfmlNode != null ? ConvertUnrecognised(path) : ConvertV9(path);
         }
     }
 
@@ -74,7 +76,57 @@
         return _lxfmlConverter_v9.Convert(path);
     }
     
+    LDrawFile ConvertUnrecognised(string path)
+    {
+        try
+        {
+            return ConvertV9(path);
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException))
+        {
+            Debug.LogWarning("Version 9 converter failed. Trying version 5 converter. " + exception.Message);
+            var ldrFile = TryConvertV5(path);
+            // The first failure is the one reported when neither converter can read the file.
+            if (ldrFile == null)
+                throw;
+
+            return ldrFile;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the v5 converter fails or finds no parts.
+    /// </summary>
+    LDrawFile TryConvertV5(string path)
+    {
+        try
+        {
+            var ldrContent = ConvertV5ToLdr(path);
+            // The version is only a guess here, so an empty model counts as a failure.
+            return ContainsPartLine(ldrContent) ? ReadLdr(ldrContent) : null;
+        }
+        catch (Exception exception) when (!(exception is OperationCanceledException))
+        {
+            Debug.LogWarning("Version 5 converter failed as well. " + exception.Message);
+            return null;
+        }
+    }
+
+    static bool ContainsPartLine(string ldrContent)
+    {
+        if (string.IsNullOrEmpty(ldrContent))
+            return false;
+
+        // LDraw line type 1 places a part or subfile.
+        return ldrContent.Split('\n').Any(line => line.TrimStart().StartsWith("1 ", StringComparison.Ordinal));
+    }
+
     LDrawFile ConvertV5(string path)
+    {
+        return ReadLdr(ConvertV5ToLdr(path));
+    }
+
+    string ConvertV5ToLdr(string path)
     {
         // Set up progress.
         var progress = new Progress<BasicProgressData>(data =>
@@ -83,8 +135,11 @@
         });
             
         // Convert to LDR.
-        var ldrContent = _lddToLDrawConverter_v5.ConvertLxfToLdr(path, CancellationToken.None, progress);
-        
+        return _lddToLDrawConverter_v5.ConvertLxfToLdr(path, CancellationToken.None, progress);
+    }
+
+    LDrawFile ReadLdr(string ldrContent)
+    {
         // Export LDR to LDrawFile.
         using (var streamReader = new StringReader(ldrContent))
         {
@@ -95,11 +150,10 @@
         }
     }
 
-    LXFMLVersion GetLxfmlVersion(string path)
+    XmlNode GetLxfmlNode(string path)
     {
         var xmlDocument = GetXMLDocument(path);
-        var xmlNode =  xmlDocument.SelectSingleNode(k_versionNodeName);
-        return GetLxfmlVersion(xmlNode);
+        return xmlDocument.SelectSingleNode(k_versionNodeName);
     }
 
     XmlDocument GetXMLDocument(string path)
